A tab update request covers exactly one tab. Someone who reorders or renames several tabs in a binder has to send one request per tab, and each takes and releases the edit lock by itself. Another editor can get in between, and a bad request halfway leaves the binder partly changed.

We want several tab updates for the same binder to be handled together: one lock, every update checked before any is stored, cached binders cleared even if a later write fails. Empty, mixed-binder or repeated-tab batches should be refused. Single updates must behave as they do today.

The typed Handle does its whole job for one request. It takes a lock, looks up the staff member, locks the binder for edit, validates, writes, clears the cached binders and returns RequestResult.Updated. The lock lives in a using block, so it ends with the call. For one tab that is exactly right: the checks and the write sit under the same lock.

The weakness shows as soon as an operation touches more than one tab, and index is the field that makes this common. Moving one tab in a binder usually means new index values for its neighbours too. With the present code each of those is its own call, so the binder is free between them, and the guarantee in the header comment, that nobody else can hold the binder between the checks and the update, holds per tab and not for the reorder as a whole.

Take three requests for tabs A, B and C in one binder, with indexes 2, 0 and 1, where C turns out to be invalid. Today that is three calls to Handle. A locks, validates, writes and clears the cache, then B does the same, then C locks and throws out of ValidateRequest. A and B are already stored, so the binder keeps a half-finished order. With the new lines the same three requests go through one lock, all three pass through ValidateRequest first, C throws there, and UpdateDatabase is never reached for any of them.

The other entry point matters as well. Handle(object) casts with "as TabUpdateRequest", so a list of three requests becomes null and the typed overload throws ArgumentNullException for "request", although the caller passed something perfectly real. I make that overload recognise a sequence of TabUpdateRequest and pass it on as a batch. Any other foreign type still falls through to the cast and gets the same ArgumentNullException, so only sequences see a difference.

For the public entry I want a separate method, HandleAll, and not a third Handle overload. Handle already has an object version and a TabUpdateRequest version. A sequence version beside them would make a literal null argument ambiguous, because neither TabUpdateRequest nor the sequence type is more specific than the other. A distinct name avoids that and reads clearly at the call site. The constructor keeps its single context argument, which is how the request handler factory creates this class.

I do not want two copies of the lock sequence. The single Handle keeps its null check and then passes a one-element array to a private UpdateTabs, which HandleAll uses too. For one request the order of steps is what it is now: staff lookup, lock, validation, write, cache clear. The "binderWasLocked" ArgumentException also stays as it is, still raised before validation.

A shared lock only makes sense if the requests really belong together. LockBinder takes the machine name, the file room, the binder and the staff member's display text, and UpdateTabs reads all of those from the first request. If a later request named another binder, it would be written without that binder being locked. So the batch check demands that MachineName, FileRoomGuid, BinderGuid and ChangedByGuid are equal across all requests. It runs before the lock, since it concerns only the arguments and there is no reason to hold a binder while complaining about them.

The same check refuses an empty batch and a null entry. Returning Updated for an empty sequence would claim something that did not happen, and requests[0] would fail anyway with a far less useful exception. Two requests for the same tab are refused too: the last one would silently win, which is almost certainly a mistake in the caller. I do not reject two tabs with the same Index, because two separate calls are not compared with each other in these lines either, and I have no basis for a new rule about positions.

Validation runs as its own loop before the write loop. Interleaving the two, validating and writing each request in turn, would be shorter but would bring back the half-done reorder. Calling ValidateRequest once per tab probably repeats the file room and binder lookups. I accept that: batches are as small as the number of tabs in a binder, and leaving the method untouched keeps its messages and the order of its checks for single updates. It also keeps the header's remark about FileRoomEntity true, since every request in a batch resolves the same file room.

The cache clear needs more care than before. At present it follows a successful write, and a failing write skips it, which is harmless when there is only one write. In a batch the second write can fail after the first has been stored, and skipping the clear would then leave cached binders with an old value for a tab that has changed. I track whether anything was written and clear in a finally block when it was. With A stored and B failing, the cache is cleared and B's exception still reaches the caller. With a single failing write nothing was stored and the cache is left alone, as today.

This is not a transaction, and I want the header to say so. UpdateDatabase sends a separate data request for each tab, and nothing in this class rolls back earlier ones. Upfront validation removes the predictable failures, but a storage failure midway can still leave a prefix applied. A real transaction would have to come from the data context, and whether it offers one would have to be checked. I keep the promise to what this class can deliver.

Writes go out in the order the caller gives. That matters if the data side shifts other tabs when one index changes, which I would still have to check. Keeping the order leaves the outcome the same as sending the updates one after another. HandleAll copies the sequence into a list first, because it is read several times and a lazy query could otherwise yield different objects for the checks and for the writes.

One limit I leave in place is that a validation failure in a batch carries the same message as for a single tab, without saying which request caused it. Wrapping the exceptions would change their type or text, and since nothing is written in that case, the caller can correct the batch and send it again.

Tests should pin down the batch behaviour with a fake context: three valid requests give three data requests in order, one cache clear and Updated; an invalid third request gives no data requests and no clear; a failing second write gives one clear and the original exception. Separate cases should cover an empty batch, a null entry, mixed binders and a repeated tab, each with an ArgumentException before any lock attempt. For single updates, a failing write must still leave the cache alone, and Handle(object) should accept a list yet keep refusing an unrelated object with ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
- * Updates a tab's name and index inside a binder. The typed Handle locks the binder for edit,
- * checks the request and the file room, binder and tab state, sends a data request to the data
- * context's request sink, and then clears cached binders. Validation and the write both run inside
- * the lock, so no other editor can hold the binder between the checks and the update.
+ * Updates the name and index of one tab, or of several tabs, inside a binder. The typed Handle and
+ * HandleAll lock the binder for edit, check the requests and the file room, binder and tab state,
+ * send one data request per tab to the data context's request sink, and then clear cached binders.
+ * Validation and all writes run inside one lock, so no other editor can hold the binder between
+ * the checks and the updates. This class opens no transaction around the writes: if one fails, the
+ * tabs written before it keep their new values.
  * ValidateRequest also stores the resolved file room in FileRoomEntity, so instance state changes
  * with each call.
  */
@@ -39,8 +41,15 @@
                 throw new ArgumentNullException("request");
             }
 
-            // A request that is not a TabUpdateRequest becomes null through the cast, so the typed
-            // overload rejects it with ArgumentNullException.
+            // A sequence of requests is handled as one batch.
+            var batch = request as IEnumerable<TabUpdateRequest>;
+            if (batch != null)
+            {
+                return this.HandleAll(batch);
+            }
+
+            // Any other request that is not a TabUpdateRequest becomes null through the cast, so
+            // the typed overload rejects it with ArgumentNullException.
             return this.Handle(request as TabUpdateRequest);
         }
 
@@ -51,30 +60,99 @@
                 throw new ArgumentNullException("request");
             }
 
-            // The lock is disposed when this block ends, so validation and the update below run
+            return UpdateTabs(new[] { request });
+        }
+
+        /// <summary>
+        /// Updates several tabs of one binder under a single lock. Every request is validated
+        /// before the first one is written, and the writes follow the order of the sequence. The
+        /// requests must share machine name, file room, binder and staff member.
+        /// </summary>
+        public RequestResult HandleAll(IEnumerable<TabUpdateRequest> requests)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException("requests");
+            }
+
+            // Copied once, because the requests are read several times below.
+            var batch = requests.ToList();
+            ValidateBatch(batch);
+
+            return UpdateTabs(batch);
+        }
+
+        private RequestResult UpdateTabs(IList<TabUpdateRequest> requests)
+        {
+            // All requests share binder and staff member, so the first one supplies the lock data.
+            var first = requests[0];
+
+            // The lock is disposed when this block ends, so validation and the updates below run
             // while the binder is locked for edit.
             using (var resourceLock = new ResourceLock())
             {
                 // The staff member's display text is passed to the lock as the name of whoever
                 // holds the binder.
-                var fullName = _entityContext.GetStaff(request.ChangedByGuid).ToString();
-                // Edit access is requested with an Edit share mode. If the lock fails, the request
+                var fullName = _entityContext.GetStaff(first.ChangedByGuid).ToString();
+                // Edit access is requested with an Edit share mode. If the lock fails, the call
                 // is rejected before any validation or write happens.
-                if (!resourceLock.LockBinder(request.MachineName, request.FileRoomGuid, request.BinderGuid, fullName, ResourceLockAccess.Edit, ResourceLockAccess.Edit))
+                if (!resourceLock.LockBinder(first.MachineName, first.FileRoomGuid, first.BinderGuid, fullName, ResourceLockAccess.Edit, ResourceLockAccess.Edit))
                 {
                     throw new ArgumentException("The binder is locked", "binderWasLocked");
                 }
 
-                ValidateRequest(request);
-
-                UpdateDatabase(request);
-
-                // Runs only after a successful write, so cached binders are reloaded with the new
-                // tab values.
-                _entityContext.ClearCachedBinders();
+                // Every tab is checked before any is written, so an invalid request leaves the
+                // binder untouched.
+                foreach (var request in requests)
+                {
+                    ValidateRequest(request);
+                }
+
+                var anyWritten = false;
+                try
+                {
+                    foreach (var request in requests)
+                    {
+                        UpdateDatabase(request);
+                        anyWritten = true;
+                    }
+                }
+                finally
+                {
+                    // Runs once after at least one successful write, even when a later write
+                    // fails, so cached binders are reloaded with the stored tab values.
+                    if (anyWritten)
+                    {
+                        _entityContext.ClearCachedBinders();
+                    }
+                }
             }
 
             return RequestResult.Updated;
+        }
+
+        private static void ValidateBatch(IList<TabUpdateRequest> requests)
+        {
+            if (requests.Count == 0 || requests.Any(r => r == null))
+            {
+                throw new ArgumentException("The batch must hold at least one tab update and no null entries.", "requests");
+            }
+
+            // Only one binder is locked, in the name of one staff member.
+            var first = requests[0];
+            if (requests.Any(r => r.MachineName != first.MachineName
+                || r.FileRoomGuid != first.FileRoomGuid
+                || r.BinderGuid != first.BinderGuid
+                || r.ChangedByGuid != first.ChangedByGuid))
+            {
+                throw new ArgumentException("All tab updates must share machine name, file room, binder and staff member.", "requests");
+            }
+
+            // With two updates for one tab the last would silently win.
+            if (requests.Select(r => r.TabGuid).Distinct().Count() != requests.Count)
+            {
+                throw new ArgumentException("Each tab can be updated only once per batch.", "requests");
+            }
         }
 
         private void ValidateRequest(TabUpdateRequest request)
